While scouting in a guild battle, the left and right buttons always step to the very next member in rank order. A player looking for a base nobody has fought yet, or for guild mates who can still attack, has to load every map in between.

Let the game narrow that paging, either to members without a defence record or to members with attacks remaining. It should keep wrapping around the list, and do nothing when no other member qualifies. Unless a narrower choice is made, paging must behave exactly as it does today.

The two guild paging handlers, onChangePrevMap and onChangeNextMap, do nearly the same thing. Each parses the map owner's id, takes that member's Rank minus one as a list index, moves one position through MemberSortList with wraparound, and passes the UserId found there to onChangeMap. Nothing about the member being landed on is examined. The only choice the player has is the direction.

The facts that make a member worth stopping at are already available in this class. setScoutMaxAttacker reads DefBattleInfo from a member and treats null, or a UserId of 0 inside it, as no defence record. The guild scout layout subtracts AtkCnt from a maximum of 2 to show how many attacks the current user has left. Paging can use both facts without any new data, so the gap is only that the handlers never consult them.

I want a small public enum with three choices and a public property holding the current one, named in the manner of CurFromType. The zero value means every member, so an untouched HudView starts with today's paging. The HUD is already reachable from outside: SubMenu reads CurFromType through HudMain.Instance.View, so a menu can set the new property along the same route. No signature that HudMain or EditStateView relies on has to move.

An alternative is to give setViewType an extra argument. I reject it because the choice matters only to the guild battle scout layout, and a parameter would suggest that the plain and league layouts honour it too. It would also tie the choice to the moment the layout is built. Reading a property when the button is pressed means a change takes effect on the next press, with no need to rebuild anything.

Another alternative is to build a filtered copy of the member list when the layout is applied and page through that. The difficulty is the current owner, who may not pass the filter and so would have no position in the copy. Walking the full list from the owner's own rank avoids this. It also means attack counts and defence records are read at press time, so whatever the holder knows by then is what counts.

With two handlers needing the same search, I move the shared body into one method that takes a step of -1 or 1. The handlers keep their names and shrink to a single call each, so whatever binds them is unaffected. The index becomes rank plus step plus count, modulo count. For the previous direction that is the present formula, and for the next direction adding count before the modulo leaves the result the same for any valid rank.

Take a guild of five whose map owner has rank 2, so the index is 1. Pressing next today computes (1 + 1) % 5 = 2 and loads the member at index 2 whatever their record. With the no-defence choice, and records present on indexes 2 and 3 but not on 4, the new search tries (1 + 1 + 5) % 5 = 2, then 3, then 4, and loads only the last. One press replaces three map loads.

Going the other way from the same owner, today's result is (1 - 1 + 5) % 5 = 0. If the member at index 0 has a defence record, the new search continues with (1 - 2 + 5) % 5 = 4 and stops there. The furthest step it takes is count minus one, so with an index of at least 0 the sum before the modulo never goes negative. That matters because the remainder operator in C# keeps the sign, and a negative index would throw.

The unfiltered case gets its own branch ahead of the search, for the sake of a guild of one. Today (0 + 1) % 1 is 0, so the handler passes the same user to onChangeMap again. A search that leaves out the current owner would quietly turn that into nothing. It may be a pointless reload, but the request is for unchanged paging by default, so I preserve it.

When a filter is active, the search visits each other member at most once and never returns to the owner. If nobody qualifies it simply ends and no map is loaded. I prefer this to falling back on the ordinary neighbour, because landing on a member the player has asked to skip would make the filter untrustworthy. A notice would need message text that I have no identifier for, so a press without effect is the honest choice here.

The defence test should exist only once. setScoutMaxAttacker currently has the condition inline, and if paging carried its own version the two could drift apart, leaving the attacker panel empty for a member whom paging regards as fought. I put the condition in a small helper and have both use it. The panel still gets setup(null, null) for a null record or a UserId of 0, and still receives the same info object otherwise.

The limit of 2 is a local constant inside the layout method, out of reach of the paging code. I lift it to a private class constant under the same name, so the remaining-count text goes on compiling against it and yields the same number. The attacks-remaining choice then compares AtkCnt with that constant: 0 and 1 qualify, 2 does not. The comment explaining the subtraction moves with the constant.

Two further points need a decision. The new target test looks a member up by id, and since the layout code already allows for that lookup failing, a missing member is skipped instead of causing an exception. As for lifetime, CurFromType and CurFromHash describe a return destination and are reset on leaving, whereas this is a preference for browsing. I leave it in place until somebody changes it and say so in the comments, so a caller wanting a fresh start assigns the zero value.

Tests should pin the default first: both directions from the first, middle and last rank, plus the guild of one, all giving the same target as before. Then each filter needs a case that skips several members, one that wraps past the end of the list, and one where only the current owner qualifies and no load is requested. For the defence filter, a null record and a record with UserId 0 should both count as unfought. Whether a real screen offers the choice is separate work, since that menu probably belongs elsewhere.

@@ -6,7 +6,8 @@
  * layout method binds the button handlers and pushes an Android back-key action whose id is kept
  * in androidBackKeyActionId_, and the leaving handlers pop that id. CurFromType and CurFromHash
  * record where the back button should return, and they are reset to None once a handler leaves the
- * screen.
+ * screen. CurScoutPageFilter narrows which guild members the left and right buttons stop at in the
+ * guild battle scout view, and it keeps its value until a caller changes it.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,16 @@
 		View = 0, // 通来のビュー
 		GuildBattleScout = 1, // ギルド戦のスカウトビュー
 		LeagueScout = 2, // 小競り合いのスカウトビュー
+	}
+
+	/// <summary>
+	/// Chooses which members the left and right buttons stop at in the guild battle scout view.
+	/// The plain view and the league scout view do not use it.
+	/// </summary>
+	public enum ScoutPageFilter {
+		All = 0,						// 全てのメンバー
+		NoDefence,						// 防衛記録がないメンバー
+		AttackLeft,						// 攻撃回数が残っているメンバー
 	}
 
 	[SerializeField] private UIButton returnHomeBtn_;
@@ -69,6 +80,15 @@
 	/// walk its MemberSortList.
 	/// </summary>
 	private GuildDataHolder viewUserGuildDataHolder_;
+	/// <summary>
+	/// Read each time a guild paging button is pressed, so a change applies from the next press.
+	/// It is not reset when the scout view is left.
+	/// </summary>
+	public ScoutPageFilter CurScoutPageFilter { get; set; }
+
+	// The remaining count is the maximum minus attacks used. For example, AtkCnt 0 gives 2 and
+	// AtkCnt 1 gives 1.
+	private const int MEMBER_ATK_CNT_MAX = 2;
 
 	private HudPositionAnimationCollection.HudWrapper battleBtnHudWrapper_;
 	private HudPositionAnimationCollection.HudWrapper copyMapBtnHudWrapper_;
@@ -343,9 +363,6 @@
 		
 		GuildMemberInfo selfInfo = dataHolder_.OwnGuild.SelfMemberInfo;
 		string remainAtkBtnText = string.Empty;
-		// The remaining count is the maximum minus attacks used. For example, AtkCnt 0 gives 2 and
-		// AtkCnt 1 gives 1.
-		const int MEMBER_ATK_CNT_MAX = 2;
 		// A null SelfMemberInfo means the current user is not a battle member. The button is then
 		// shown with the other gray setting and opens the not-joined notice instead of starting a
 		// battle.
@@ -384,8 +401,9 @@
 	/// </summary>
 	public void setScoutMaxAttacker(int userId) {
 		if ( gvgMaxAttackInfo_ != null && gvgMaxAttackInfo_.gameObject.activeInHierarchy == true ) {
-			var info = viewUserGuildDataHolder_.getMemberInfo(userId).DefBattleInfo;
-			if ( info == null || info.UserId == 0 ) {
+			GuildMemberInfo member = viewUserGuildDataHolder_.getMemberInfo(userId);
+			var info = member.DefBattleInfo;
+			if ( hasDefenceRecord(member) == false ) {
 				gvgMaxAttackInfo_.setup (null, null);
 				return;
 			}
@@ -812,34 +830,83 @@
 	/// </summary>
 	private void onChangePrevMap()
 	{
+		// 前へボタンをおした時に配列をオーバーしたら一番最後のInfoを選択
+		changeMapByStep(-1);
+	}
+	
+	/// <summary>
+	/// 次のユーザーのマップを表示
+	/// </summary>
+	private void onChangeNextMap()
+	{
+		// 次ヘボタンをおした時に配列をオーバーしたら、ID0のInfoを選択
+		changeMapByStep(1);
+	}
+
+	/// <summary>
+	/// Walks MemberSortList from the current map owner in the given direction, wrapping at both
+	/// ends, and switches to the first member that CurScoutPageFilter accepts.
+	/// </summary>
+	/// <param name="step">-1:前のメンバー 1:次のメンバー</param>
+	private void changeMapByStep(int step)
+	{
 		// 自分の順位を取得
 		int userId = int.Parse(PoliticMap.Instance.OwnerUser.UserId);
 		// Rank is treated as 1-based and converted to a list index.
 		int rank = viewUserGuildDataHolder_.getMemberInfo(userId).Rank - 1;
-		
-		// 前へボタンをおした時に配列をオーバーしたら一番最後のInfoを選択
-		int beforeRankInfo = (rank - 1 + viewUserGuildDataHolder_.MemberSortList.Count) % viewUserGuildDataHolder_.MemberSortList.Count;
-		int beforeUserId   = viewUserGuildDataHolder_.MemberSortList[beforeRankInfo].UserId;
-		
-		// 切り替えた後のユーザーのIDでマップを切り替える
-		onChangeMap(beforeUserId);
-	}
-	
-	/// <summary>
-	/// 次のユーザーのマップを表示
-	/// </summary>
-	private void onChangeNextMap()
-	{
-		// 自分の順位を取得
-		int userId = int.Parse(PoliticMap.Instance.OwnerUser.UserId);
-		int rank = viewUserGuildDataHolder_.getMemberInfo(userId).Rank - 1;
-		
-		// 次ヘボタンをおした時に配列をオーバーしたら、ID0のInfoを選択
-		int nextRankInfo = (rank + 1) % viewUserGuildDataHolder_.MemberSortList.Count;
-		int beforeUserId   = viewUserGuildDataHolder_.MemberSortList[nextRankInfo].UserId;
-		
-		// 切り替えた後のユーザーのIDでマップを切り替える
-		onChangeMap(beforeUserId);
+		int count = viewUserGuildDataHolder_.MemberSortList.Count;
+
+		// Without a filter the neighbour is always taken, even in a guild of one where it is the
+		// current owner again.
+		if (CurScoutPageFilter == ScoutPageFilter.All)
+		{
+			onChangeMap(viewUserGuildDataHolder_.MemberSortList[(rank + step + count) % count].UserId);
+			return;
+		}
+
+		// Every other member is tried once. If none is accepted, the current map stays.
+		for (int i = 1; i < count; i++)
+		{
+			int index = (rank + step * i + count) % count;
+			int targetUserId = viewUserGuildDataHolder_.MemberSortList[index].UserId;
+			if (isScoutPageTarget(targetUserId))
+			{
+				// 切り替えた後のユーザーのIDでマップを切り替える
+				onChangeMap(targetUserId);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the member passes CurScoutPageFilter. An id missing from the guild never does.
+	/// </summary>
+	private bool isScoutPageTarget(int userId)
+	{
+		GuildMemberInfo member = viewUserGuildDataHolder_.getMemberInfo(userId);
+		if (member == null)
+		{
+			return false;
+		}
+
+		switch (CurScoutPageFilter)
+		{
+		case ScoutPageFilter.NoDefence:
+			return hasDefenceRecord(member) == false;
+		case ScoutPageFilter.AttackLeft:
+			return member.AtkCnt < MEMBER_ATK_CNT_MAX;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// A null record or an attacker UserId of 0 means there is no defence record.
+	/// </summary>
+	private bool hasDefenceRecord(GuildMemberInfo member)
+	{
+		var info = member.DefBattleInfo;
+		return info != null && info.UserId != 0;
 	}
 
 	/// <summary>
